The only compare-tool test runs with ComparerClose=1, so it covers just the closing path. Nothing checks that the window stays open when that setting is off. Nothing checks that the tool's arguments follow the configured parameter order rather than always "first second". A user who keeps the window open after comparing depends on both behaviours, and both should be covered.

Today CompareToolStartsWithBothFilesAndClosesWindow writes a tools.ini with ComparerClose=1 and Params0=%f1 %f2, checks that the drop-down is enabled and holds one item, clicks that item, waits for the shell script to write args.out, and then asserts two things. The arguments are the two paths in order, and the form is disposed. That test passes whether the window closes because ComparerClose is honoured or because compare always closes it. It also passes if the parameters are ignored and the two files are always passed first then second. The setting's other value and a non-default parameter order are never exercised.

I want a sibling test that turns the setting off and reverses the tokens. It writes ComparerClose=0 with one comparer whose Params0 is "%f2 %f1". It starts the tool the same way, through the compareTSDB drop-down. Then it asserts two things. The arguments arrive as the second path, a space, then the first. The form is not disposed afterwards. To show the window is still a normal, open window, it closes it and checks that Close then disposes it, as the Esc test shows closing does.

I considered pulling the script, chmod and wait loop into a shared helper that both tests call. That would mean rewriting the existing test around it for only two callers, and most of the change would be churn rather than coverage. The setup is six lines. Repeating it in the new test keeps each test readable on its own, and that matches how the other tests here write their own ini and files inline.

A few edge cases matter. Each test gets its own ProgramFolder, so args.out cannot be left over from the closing test. A stale file would otherwise satisfy the File.Exists wait early. CompCount=1 with Extensions0=*.txt gives exactly one drop-down item for a.txt and b.txt, so DropDownItems[0] is the tool and not a neighbour. The same 50 by 100 ms wait, plus the extra 100 ms, keeps the read after the script's echo has finished. The file's header comment lists what the tests cover, and it should say that both the closing and the staying-open behaviour of the compare tool are covered.

Take an example. With a = <bin>/a.txt and b = <bin>/b.txt, the existing test expects args.out to hold "<bin>/a.txt <bin>/b.txt" and the form to be disposed. Under the new test, Params0 "%f2 %f1" should give "<bin>/b.txt <bin>/a.txt", with form.IsDisposed false until the test's own Close. If ComparerClose were ignored, the False assert fails. If the tokens were ignored and the files always passed in their natural order, the argument assert fails.

@@ -1,6 +1,7 @@
 /*
  * Drives Form2 and its options dialog through the same handlers their controls call. It covers
- * dropping files, starting an external compare tool, copy and close keys, column resizing and
+ * dropping files, starting an external compare tool that closes the window or leaves it open,
+ * copy and close keys, column resizing and
  * remembered sizes, saving or cancelling options, editing plugin and comparer lists, choosing
  * fields, export settings, language files, settings profiles and the exporters. Raise calls
  * Control's non-public On* methods by reflection, and Drop and DropOn pass FileDrop data to a
@@ -125,6 +126,33 @@
                     Thread.Sleep(100);
                     // Params0 "%f1 %f2" expands to the two full paths separated by one space.
                     Assert.Equal(a + " " + b, File.ReadAllText(bin.PathOf("args.out")).Trim());
+                    Assert.True(form.IsDisposed);
+                }
+            }
+        }
+
+        [Fact]
+        public void CompareToolFollowsParamsAndLeavesWindowOpen()
+        {
+            using (ProgramFolder bin = new ProgramFolder())
+            {
+                string a = bin.Write("a.txt", "a"), b = bin.Write("b.txt", "b");
+                string tool = bin.Write("tool.sh", "#!/bin/sh\necho \"$@\" > \"" + bin.PathOf("args.out") + "\"\n");
+                Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
+                // ComparerClose=0 keeps the window once the tool has started, and Params0 puts
+                // the second file first, so the received order shows the parameters are followed.
+                string ini = bin.Write("tools.ini", "[General]\nComparerClose=0\n[Comparers]\nCompCount=1\nPath0=" + tool
+                    + "\nExtensions0=*.txt\nParams0=%f2 %f1\n");
+                using (Form2 form = Show(Form2.StartMode.DOUBLE, ini, a, b))
+                {
+                    ((ToolStripDropDownButton)Item(form, "compareTSDB")).DropDownItems[0].PerformClick();
+                    for (int i = 0; i < 50 && !File.Exists(bin.PathOf("args.out")); i++)
+                        Thread.Sleep(100);
+                    Thread.Sleep(100);
+                    Assert.Equal(b + " " + a, File.ReadAllText(bin.PathOf("args.out")).Trim());
+                    Assert.False(form.IsDisposed);
+                    // The window is still open, and closing it disposes it as usual.
+                    form.Close();
                     Assert.True(form.IsDisposed);
                 }
             }
